Typing a street map provider's name only works when the whole caption is entered; a shortened name yields no provider at all. Let users type just the beginning of a caption, ignoring case, when it identifies exactly one provider. Ambiguous, unknown or empty input must still give no provider.

ConvertFrom compares the incoming text with each Caption through string.Compare with case ignored, and takes the first hit. That demands the complete caption. With providers captioned "Satellite", "Streets" and "Streets Dark", the input "satellite" finds the first one, but "sat" gives null, although only one provider could be meant. The converter is attached in StreetMapLayerModel, so the null probably ends up as the layer's provider, which is a harsh answer to a shortened name.

I keep the full comparison as the first step and only look at caption beginnings when it finds nothing. The order matters: "streets" is both a full caption and the start of "Streets Dark", and it has to keep returning "Streets". Matching anywhere inside a caption would be more generous, but it makes accidental hits likelier and is harder to predict. Taking the first provider that fits the beginning would be shorter, yet "str" would then silently pick whichever comes first in the list. I prefer null there, as today, so two candidates are enough to stop looking.

Empty text needs care, because every caption starts with the empty string; with a single provider in the list, clearing the field would select it. So null or empty text skips the second step. A Caption that is null is harmless to string.Compare but would break StartsWith, so it is passed over. The string cast stays inside the first query, where it only runs when the list has entries, so a non-string value behaves as it does now. The current culture is used in both steps, which keeps the case rules alike.

Tests should pin "sat" giving "Satellite" instead of null, "streets" still giving "Streets", and "str", "xyz" and "" all giving null, plus the empty string against a one-entry list. An unfilled list still gives null. The comments on ConvertFrom need to describe the wider matching.

@@ -2,7 +2,8 @@
  * Offers the StreetMapProviderModel entries from a StreetMapLayerModel's Management as choices and
  * shows each by its Caption. Unlike the provider type converter, CheckFill fills the list once and
  * keeps it for this converter instance, so later contexts see the first layer's providers.
- * ConvertTo works on the value alone, and ConvertFrom searches the cached list.
+ * ConvertTo works on the value alone, and ConvertFrom searches the cached list, first for the full
+ * Caption and then for a single Caption that starts with the given text.
  */
 using BriveVik.Easymap.Publisher.Model.Treeview.Layer;
 using System;
@@ -67,10 +68,23 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
-      // Matches Caption while ignoring case and returns the first hit. It returns null if nothing
-      // matches or if the list was never filled.
+      // Matches the full Caption while ignoring case and returns the first hit.
       var tileprovider = sTileProviders.Where(p => string.Compare(p.Caption, (string)value, true) == 0);
-      return tileprovider.FirstOrDefault();
+      StreetMapProviderModel fullMatch = tileprovider.FirstOrDefault();
+      if (fullMatch != null)
+        return fullMatch;
+
+      // Every Caption starts with an empty text, so that must not select anything.
+      string text = value as string;
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      // Otherwise the start of a Caption is enough if it fits one provider only. It returns null if
+      // none or several fit or if the list was never filled.
+      var candidates = sTileProviders
+        .Where(p => p.Caption != null && p.Caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+        .Take(2).ToList();
+      return candidates.Count == 1 ? candidates[0] : null;
     }
 
     protected void CheckFill(ITypeDescriptorContext context)
